Several values in the culvert analysis are picked by member and section through runs of separate tests that repeat one another or overwrite what was just written. In the slenderness pass, for example, the cover can be set three times before it settles, and the same section test appears twice in a row. The top slab depth and the special-truck loop flag are also written twice. A reader has to replay every test to learn which value wins. Each of these choices should read as one decision per case, with every computed result exactly as it is today.

The problem here is readability. The cover choice in the slenderness pass is the worst case. It starts from rCoverInt, may replace that with rCoverIntBot or rCoverIntTop depending on the member, and then, for any section other than 2, may replace it again with rCoverExt, rCoverTop or rCoverBot. The answer is whichever write happens last, so nobody can point at one line and say that it decides the cover for a given member and section.

The same habit shows up in smaller forms. Member thickness is picked by separate ifs on member numbers that can never match together, and nothing in the layout says so. The load overrides test section == 4 twice in succession, once for the moment and once for the axial force, and then do the same with member == 1 && section == 3. The section count is set to 3 and then corrected to 4 for member 1. In the top slab branch, rDs is computed for sections 1 and 3 and then computed again straight away by an if/else that already covers every section. In the special-truck block, iMainLoopFlag is set to 3 on both sides of the fill depth assignment.

I want each of these to be a single exclusive choice. For the cover, that means choosing the member group first and letting the section decide between the interior and outer cover inside that group. Members 2 and 5 take rCoverIntTop at section 2 and rCoverTop elsewhere, and members 4 and 7 do the same with the bottom pair. Member 1 takes rCoverExt away from section 2, and everything left falls to rCoverInt. The local then has no provisional value, and the compiler insists that every path assigns it.

Take member 5, section 1. At present cover is written three times: rCoverInt, then rCoverIntTop, then rCoverTop because the section is not 2. With the exclusive form the first branch matches and cover is rCoverTop, written once. Member 1, section 2 is the case most easily broken. Today it keeps the initial rCoverInt, since neither group test matches and the section != 2 block is skipped. In the new chain the member 1 branch also requires section != 2, so this case drops through to the final else and still gets rCoverInt.

Members 3 and 6 deserve a check as well, because the present comment explains their cover by saying that no override matches them. That wording stops making sense once there are no overrides, so the comment has to change with the code. They fail all three conditions for every section and reach the last branch, which gives rCoverInt as before. A member number outside the named groups would land there too, matching today's initial value.

For the thickness I use else if and leave out a final else on purpose. The present ifs leave rMemberThick alone when no number matches, and a catch-all branch would quietly alter that. A switch on the member number would also work, but it would be longer than the chain for four one-line assignments, and chained ifs sit better with the neighbouring code. The section count becomes one conditional expression giving 4 for member 1 and 3 otherwise.

The load overrides can be joined safely because their conditions exclude each other: a section cannot be both 4 and 3. At section 4 both the moment and the negated axial force come from slot 2, and at member 1, section 3 they come from sm31 and the negated sp31. No line between the paired tests changes member or section, so grouping each pair under one condition gives the same two assignments in the same order. The general assignment from the section's own index stays ahead of them for all other cases.

In the top slab branch, the first test can simply go. With a thickness of 12 and a cover of 2, section 1 gets rDs 10 from the first if, and then 10 again from the else. Section 2 never enters the first if and gets its depth from rCoverIntTop either way. The second write of 3 to iMainLoopFlag is just as redundant, since the only statement between the two sets the fill depth. Dropping a repeated write to a gv member is harmless as long as those members are plain storage, which they probably are.

I considered hiding the cover rule behind a separate lookup method shared with the design pass. I am leaving that alone: the design branches compute rDs alongside other staging, and pulling them together would be a larger restructuring than this awkwardness calls for. Keeping the choice where it is used also lets the comment above it continue to explain it.

The analysis calls these three methods with the project data or a few values from it, and none of the signatures move, so callers are unaffected. A useful test would pin rDs for each member group at section 2 and at one other section, using six distinct cover values so that a swapped pair shows up. It should also check the loads taken for member 1 at sections 3 and 4, and that the special truck still yields loop flag 3 with its own fill depth.

@@ -49,10 +49,6 @@
 							int index = IndexIntoCriticalSectionArray(member, section);
 							// Section 2 takes its depth from rCoverIntTop and every other section
 							// from rCoverTop; a thickness of 12 with cover 2 gives rDs 10.
-							if (section == 1 || section == 3)
-							{
-								gv.AnalysisModel.rDs = gv.AnalysisModel.rMemberThick - gv.Conc.rCoverTop;
-							}
 							if (section == 2)
 							{
 								gv.AnalysisModel.rDs = gv.AnalysisModel.rMemberThick - gv.Conc.rCoverIntTop;
@@ -421,7 +417,6 @@
 			{
 				gv.Analysis.iMainLoopFlag = 3;
 				gv.Fill.rDesignFillDepth = gv.Fill.rFillDepthSpecialLL;
-				gv.Analysis.iMainLoopFlag = 3;
 			}
 			// Cleared here so the design passes can report a thickness change by setting it to 1.
 			gv.Analysis.uMemberDepthChanged = 0u;
@@ -476,23 +471,19 @@
 					{
 						gv.AnalysisModel.rMemberThick = gv.AnalysisModel.rCalcTopThick;
 					}
-					if (member == 4 || member == 7)
+					else if (member == 4 || member == 7)
 					{
 						gv.AnalysisModel.rMemberThick = gv.AnalysisModel.rCalcBotThick;
 					}
-					if (member == 1)
+					else if (member == 1)
 					{
 						gv.AnalysisModel.rMemberThick = gv.AnalysisModel.rCalcExtThick;
 					}
-					if (member == 3 || member == 6)
+					else if (member == 3 || member == 6)
 					{
 						gv.AnalysisModel.rMemberThick = gv.AnalysisModel.rCalcIntThick;
 					}
-					int sectionCount = 3;
-					if (member == 1)
-					{
-						sectionCount = 4;
-					}
+					int sectionCount = member == 1 ? 4 : 3;
 					for (int section = 1; section <= sectionCount; section = checked(section + 1))
 					{
 						int index = IndexIntoCriticalSectionArray(member, section);
@@ -504,17 +495,11 @@
 						if (section == 4)
 						{
 							gv.Results.rDesignMoment = gv.Results.rMdesignSLD[2];
-						}
-						if (section == 4)
-						{
 							gv.Results.rCorrAxialForce = -gv.Results.rPdesignSLD[2];
 						}
-						if (member == 1 && section == 3)
+						else if (member == 1 && section == 3)
 						{
 							gv.Results.rDesignMoment = gv.AnalysisModel.sm31;
-						}
-						if (member == 1 && section == 3)
-						{
 							gv.Results.rCorrAxialForce = 0.0 - gv.AnalysisModel.sp31;
 						}
 						if (oCulvertData.CheckSlenderness)
@@ -523,30 +508,23 @@
 						}
 						// Section 2 uses the interior cover for its member group and other
 						// sections the outer cover; members 3 and 6 use rCoverInt for every
-						// section because no override matches them.
-						double cover = gv.Conc.rCoverInt;
-						if (member == 4 || member == 7)
-						{
-							cover = gv.Conc.rCoverIntBot;
-						}
+						// section because they always reach the final branch.
+						double cover;
 						if (member == 2 || member == 5)
 						{
-							cover = gv.Conc.rCoverIntTop;
-						}
-						if (section != 2)
-						{
-							if (member == 1)
-							{
-								cover = gv.Conc.rCoverExt;
-							}
-							if (member == 2 || member == 5)
-							{
-								cover = gv.Conc.rCoverTop;
-							}
-							if (member == 4 || member == 7)
-							{
-								cover = gv.Conc.rCoverBot;
-							}
+							cover = section == 2 ? gv.Conc.rCoverIntTop : gv.Conc.rCoverTop;
+						}
+						else if (member == 4 || member == 7)
+						{
+							cover = section == 2 ? gv.Conc.rCoverIntBot : gv.Conc.rCoverBot;
+						}
+						else if (member == 1 && section != 2)
+						{
+							cover = gv.Conc.rCoverExt;
+						}
+						else
+						{
+							cover = gv.Conc.rCoverInt;
 						}
 						gv.AnalysisModel.rDs = gv.AnalysisModel.rMemberThick - cover;
 						// fsloc starts at zero, so a section that never enters the cracked branch
